The date range on this bill filter panel copes badly with dates it cannot use. Text in the To box that is not a date makes reading the filter string throw, and so does 9999-12-31. The same text in the From box goes into the SQL condition as typed. A From date later than the To date silently finds nothing.

Validation should refuse unreadable dates and reversed ranges with a clear message. Reading the filter must never throw because of a date, and an unreadable one must match no rows. Write the From bound as yyyy-MM-dd, like the To bound.

The two date boxes feed `CriterialFilterString` in two different ways. The From text is copied into the condition as typed, apart from the quote doubling. The To text goes through `Convert.ToDateTime`, is moved one day forward and is written back as yyyy-MM-dd. Neither path allows for text that is not a date, and `ValidateField` only calls the base method, so this class adds no check of its own.

The same mistake therefore has two outcomes. With 2024-13-40 in the From box and no status chosen, the getter returns a condition containing `( BillDate >= '2024-13-40' )`, and any failure is left to the database. With 2024-13-40 in the To box, `Convert.ToDateTime` throws a `FormatException` out of a property getter, where a caller hardly expects one.

There is a second way to throw, and it needs no bad input. The value 9999-12-31 is a valid date, but `AddDays(1)` goes past `DateTime.MaxValue` and raises `ArgumentOutOfRangeException`. Some people type that date to mean no end at all, so it deserves a sensible answer. No later day exists to serve as the exclusive bound, so leaving the upper bound out says exactly what the date means.

The From text has a quieter problem as well. On a client whose culture writes the day first, 01/05/2024 means 1 May. The To path reads it that way and produces `< '2024-05-02'`, but the From path sends `>= '01/05/2024'` and lets the database decide which part is the month. Both bounds should be read by the same rules and written in the same form, so the From bound becomes `>= '2024-05-01'`.

I want one private method that reads a date box, because validation and the getter must agree on what counts as readable. `TryReadDate` has three outcomes to express: an empty box, a usable date, and text that is not a date. It returns false only for the last one and hands back a `DateTime?` that is null for an empty box. It uses `DateTime.TryParse`, which follows the current culture as `Convert.ToDateTime` does for a string, so a To date accepted today is still accepted.

The user-facing part belongs in `ValidateField`, since that is where the panel can refuse input before a search runs. The base check goes first, and if it has already failed I return at once, so the user does not get a second message about the same entry. After that an unreadable From date, an unreadable To date and a reversed range each get their own text through `MessageBox.Show`, and `bolValidated` becomes false. The quick-search button probably goes through this method in the base class, which should be confirmed by hand.

A reversed range does not break anything today. From 2024-05-10 to 2024-05-01 gives `>= '2024-05-10'` together with `< '2024-05-02'`, which no row can satisfy, so the user sees an empty list with no hint why. I report it rather than swap the two dates, because a swap would guess at the intention and run a query nobody typed. The comparison `dFromDate > dToDate` is false when either side is null, so an open-ended range passes, and equal dates pass as a one-day range.

The getter still has to protect itself, because it can be read without validation having run. Dropping an unreadable bound would be the easy choice, but it would widen the result and show bills the user meant to exclude. The detail-coding search already answers a lookup without matches with `0=1`, so I follow that. The fragment would then appear in three branches, so I give it a name, `NoRowsFilter`, and use it in the existing branch too, where the resulting string is the same.

With 2024-13-40 in the To box and an empty From box, the date part of the filter becomes `0=1` instead of an exception. With 2024-05-01 in both boxes, it is `( BillDate >= '2024-05-01' ) and (BillDate < '2024-05-02' )`, exactly what the present code builds. With 9999-12-31 in the To box, only the From bound appears, if there is one. The day before, 9999-12-30, still yields `< '9999-12-31'`, because the check compares against `DateTime.MaxValue.Date`.

A few details follow from reading the From box as a date. `TryReadDate` keeps only the date part, so a time typed after a From date no longer narrows the first day. The To bound has always ignored such a time, since it is formatted without one. A box holding only spaces is not equal to the empty string, so it counts as unreadable and is reported, whereas today it throws on the To side. I leave the question of whether a date is required to the `CanBeEmpty` values and the base check.

Three comments stop being true and have to change with the code. The summary on `ValidateField` says that it adds nothing beyond the base, the remark on the From bound says that single quotes are doubled, and the remark on the To bound says that unparseable text throws out of the getter. The file header should also mention the new checks, because it describes what the panel does with the user's entries. The public members keep their signatures, and `CustomerListView`, which creates the panel with a parameterless constructor, needs no change.

Tests should pin the filter string for an ordinary range, for each box empty, for unreadable text in each box and in both, and for 9999-12-30 next to 9999-12-31. A day-first culture with 01/05/2024 in the From box should give 2024-05-01. For validation, the cases are unreadable text on either side, a reversed range, equal dates and a single filled box. Since `ValidateField` opens a message box, its refusals are probably easier to check by hand than in an automated run.

@@ -5,7 +5,8 @@
  * handlers here. The approved and canceled checkboxes work as a mutually exclusive status switch.
  * That switch also changes which date column the date range filters, the date captions, and
  * whether the dates may be empty. CriterialFilterString reads every control on each get, joins the
- * non-empty conditions with and, and then adds status and permission clauses.
+ * non-empty conditions with and, and then adds status and permission clauses. ValidateField
+ * refuses dates that cannot be read and a date range whose start is after its end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     public class QueryFilterField4AddBill : QueryFilterField
     {
+
+        /// <summary>
+        /// Condition that no row meets, used when an entry cannot match anything.
+        /// </summary>
+        private const string NoRowsFilter = "0=1";
 
         #region Controls
         private System.ComponentModel.IContainer components;
@@ -242,6 +248,23 @@
             
         }
 
+        /// <summary>
+        /// Reads a date box by the current culture. Returns false only if the box holds text that
+        /// is not a date; an empty box returns true with a null date. Any time part is dropped.
+        /// </summary>
+        private bool TryReadDate(TSEditor txtDate, out DateTime? dDate)
+        {
+            DateTime dValue;
+
+            dDate = null;
+            if (txtDate.Text == "")
+                return true;
+            if (!DateTime.TryParse(txtDate.Text, out dValue))
+                return false;
+            dDate = dValue.Date;
+            return true;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -276,12 +299,32 @@
         #endregion
         #region 和SQL匹配时的条件
         /// <summary>
-        /// Adds no checks beyond the base; the dates become required through the CanBeEmpty values
-        /// set by the status handlers.
+        /// After the base checks, refuses a date that cannot be read and a From date later than
+        /// the To date. The dates become required through the CanBeEmpty values set by the status
+        /// handlers.
         /// </summary>
         public override void ValidateField(out bool bolValidated)
         {
             base.ValidateField(out bolValidated);
+            if (!bolValidated)
+                return;
+
+            DateTime? dFromDate;
+            DateTime? dToDate;
+            string sMessage = "";
+            // The range comparison is false when either date is empty, so open ranges pass.
+            if (!TryReadDate(txtBillDateFrom, out dFromDate))
+                sMessage = "起始日期不是有效的日期，请重新输入。";
+            else if (!TryReadDate(txtBillDateTo, out dToDate))
+                sMessage = "结束日期不是有效的日期，请重新输入。";
+            else if (dFromDate > dToDate)
+                sMessage = "起始日期不能晚于结束日期。";
+
+            if (sMessage != "")
+            {
+                MessageBox.Show(sMessage);
+                bolValidated = false;
+            }
 
 
         }
@@ -304,24 +347,37 @@
                     sDateColumn = "BillDate";
 
 
-                if (txtBillDateFrom.Text != "")
-                {
-                    // The From bound is inclusive and is compared as quoted text, with single
-                    // quotes doubled.
-                    sFilter = sFilter + "( " + sDateColumn + " >= '" + txtBillDateFrom.Text.Replace("'", "''") + "' )";
-                }
-                if (txtBillDateTo.Text != "")
+                DateTime? dFromDate;
+                DateTime? dToDate;
+                if (!TryReadDate(txtBillDateFrom, out dFromDate))
+                {
+                    // An unreadable date matches no rows; leaving its bound out would widen the
+                    // result instead.
+                    sFilter = sFilter + NoRowsFilter;
+                }
+                else if (dFromDate.HasValue)
+                {
+                    // The From bound is inclusive and is written in yyyy-MM-dd, like the To bound.
+                    sFilter = sFilter + "( " + sDateColumn + " >= '" + dFromDate.Value.ToString("yyyy-MM-dd") + "' )";
+                }
+                if (!TryReadDate(txtBillDateTo, out dToDate))
+                {
+                    if (sFilter != "")
+                    {
+                        sFilter = sFilter + " and ";
+                    }
+                    sFilter = sFilter + NoRowsFilter;
+                }
+                else if (dToDate.HasValue && dToDate.Value < DateTime.MaxValue.Date)
                 {
                     // The To bound is moved to the next day and made exclusive: a To date D yields
-                    // column < D+1 in yyyy-MM-dd, so every time on D is included. Text that
-                    // Convert.ToDateTime cannot parse throws out of this getter, which has no
-                    // catch.
-                    DateTime dToDate = Convert.ToDateTime(txtBillDateTo.Text).AddDays(1);
-                    if (sFilter != "")
-                    {
-                        sFilter = sFilter + " and ";
-                    }
-                    sFilter = sFilter + "(" + sDateColumn + " < '" + dToDate.ToString("yyyy-MM-dd") + "' )";
+                    // column < D+1 in yyyy-MM-dd, so every time on D is included. The last day
+                    // DateTime can hold has no next day and therefore sets no upper bound.
+                    if (sFilter != "")
+                    {
+                        sFilter = sFilter + " and ";
+                    }
+                    sFilter = sFilter + "(" + sDateColumn + " < '" + dToDate.Value.AddDays(1).ToString("yyyy-MM-dd") + "' )";
                 }
 
                 if (txtCustomer.Value4DB != System.DBNull.Value && txtCustomer.Value4DB.ToString() != "")
@@ -368,7 +424,7 @@
                     {
                         // No match yields 0=1, so the filter returns no rows instead of dropping
                         // this condition.
-                        sFilter = sFilter + "0=1";
+                        sFilter = sFilter + NoRowsFilter;
                     }
                 }
 
